How much Happy the pet gains from care is fixed in code today. A demand fulfilled with the right item gives 10. A baby or youth that starts eating or being healed gets 5. An adult gets nothing from eating or healing at all. Tuning these rewards per growth phase needs a code change, and there is no way to let adults gain Happy from care. Please make these amounts adjustable from the editor. The defaults must keep today's numbers exactly, including the adult gaining nothing, so existing balance does not shift until someone changes a value.

SetState records the new state and runs SetStateCheckDemand before handing off to the phase handler. That check looks at Eat, Heal and Play. When the demand type and the action item's id both match, it dismisses the demand and adds a literal 10 to Happy. It does this in three nearly identical branches. The phase handlers then add their own gain. The baby Eat and baby Heal branches add a literal 5 right after their debug log. The youth Eat and youth Heal branches add the same literal 5 as their first statement. The adult Eat and Heal branches log, set _playerInfoHideTime, and never touch Happy.

The reward numbers are therefore scattered over seven lines in three methods. A designer who wants to rebalance has to find each one. The adult gap is not a value that can be tuned, because adults have no Happy line at all. That is the gap I want to close. All of these numbers should become editor-visible values, and care gains should be settable per phase.

I keep Play out of this. The baby Play branch adds the toy's own happyAdd, so its reward is already data-driven through the item, and making it tunable again here would create two sources for one number. Its comment currently says happyAdd is used "instead of a fixed 5". That stops being accurate once the care gain is no longer a fixed 5, so I reword it to contrast with the baby care gain.

For the demand reward I add one exported property, DemandFulfilledHappyBonus, defaulting to 10. Each of the three matching branches in SetStateCheckDemand adds it instead of the literal. I considered collapsing the three branches into a single check by mapping the state to a demand type. That would require a local of the demand type's type, and I would rather not assume how EggoDemondType is declared. Keeping the switch means only the three Happy lines change. The comment under the Eat branch quotes "10 here plus 5 in SetStateBaby", and I reword it to say those are the default values. The method summary also says Happy gains 10, so it names the property and its default.

For care I add three exported properties: BabyCareHappyGain and YouthCareHappyGain at 5, and AdultCareHappyGain at 0. I looked at alternatives. A single shared care gain cannot express today's behaviour, where adults differ from babies and youths. A dictionary keyed by PlayerPhase would also carry a meaningless Egg entry, since the egg handler never reacts to Eat or Heal. It is also clumsier to edit in the inspector than three integers. Three plain exported ints read clearly next to each other and match the three phase handlers that use them.

The adult default of 0 needs care. Today the adult branches never assign Happy. If I wrote Happy += AdultCareHappyGain unconditionally, every adult meal would run the Happy setter with a zero delta. That setter probably clamps or raises change notifications, so even a zero add could have side effects the current code never triggers. I route all six care gains through a small private helper, AddCareHappy, which skips the assignment when the gain is 0. With default values the baby and youth paths still assign +5 exactly as before, and the adult path performs no assignment at all, as before. Using the same helper for baby and youth also means that a designer who sets their gain to 0 gets the same "no setter call" behaviour instead of a pointless += 0.

Placement follows the existing lines so ordering does not shift. In baby Eat and Heal the helper call takes the place of Happy += 5, right after the debug log. The later baby debug line that prints _happy therefore still reports the value after the gain. In youth it sits first in the case, where the literal was. In adult I put it directly after the debug log, ahead of _playerInfoHideTime. That mirrors the baby layout and keeps the gain applied before StomachPoint or HealthPoint change, as in the other phases. The demand bonus still lands before any handler gain, because SetState calls SetStateCheckDemand first, and nothing about that order changes.

Two examples at the defaults. A baby that was demanding a specific food and is given that food gets +10 from the demand check and +5 from SetStateBaby, so Happy rises by 15. That is the same as today. An adult healed with the demanded item currently gets +10 and nothing from the Heal branch. With AdultCareHappyGain left at 0 it still gets exactly +10. If a designer sets AdultCareHappyGain to 3, the same adult heal yields +13, and a plain adult meal with no demand yields +3 where today it yields 0. If BabyCareHappyGain is set to 0, a baby meal changes nothing in Happy and the setter is not invoked. Today it would add 5.

Nothing persistent changes. These are scene and inspector values, not save fields, so nothing new is read from or written to the save file. Callers that do SetState(PlayerState.Eat), SetState(PlayerState.Heal) and the rest keep the same signature and, with defaults, the same Happy outcomes. The properties are public so other code or tools could read them. No existing name is renamed or removed.

Some edge cases. Negative values are allowed, and I do not clamp them. A designer might deliberately make a phase dislike being fed, and whatever bounds Happy has probably already live in its setter. The demand bonus stays a plain add. I do not route it through the zero-skipping helper, because the demand branches already assign Happy today, and keeping that assignment keeps the default behaviour identical even if someone sets the bonus to 0. Phases outside the four cases are unaffected because SetState never reaches a handler for them.

A test should pin these down. With default property values, entering Eat and Heal raises Happy by 5 for baby and youth and leaves it untouched for adult. A matching demand adds exactly 10 more, once, in every phase, and a mismatched item id adds nothing. Setting AdultCareHappyGain to a nonzero value makes adult Eat and Heal raise Happy by that amount. Setting a care gain to 0 should leave Happy unchanged and should not trigger whatever the Happy setter notifies. A test should also confirm that Play still adds the toy's happyAdd and ignores the care gains.

@@ -20,9 +20,41 @@
 {
     
     /// <summary>
+    /// Happy gained when a state change fulfils the current demand with the demanded item. It is
+    /// added on top of the phase handler's own care gain.
+    /// </summary>
+    [Export] public int DemandFulfilledHappyBonus { get; set; } = 10;
+
+    /// <summary>
+    /// Happy gained when a baby starts to eat or to be healed.
+    /// </summary>
+    [Export] public int BabyCareHappyGain { get; set; } = 5;
+
+    /// <summary>
+    /// Happy gained when a youth starts to eat or to be healed.
+    /// </summary>
+    [Export] public int YouthCareHappyGain { get; set; } = 5;
+
+    /// <summary>
+    /// Happy gained when an adult starts to eat or to be healed. It defaults to 0, so adults gain
+    /// nothing from care unless a value is set.
+    /// </summary>
+    [Export] public int AdultCareHappyGain { get; set; } = 0;
+
+    /// <summary>
+    /// Applies a care gain to Happy. A gain of 0 leaves Happy untouched, so a phase configured
+    /// without a gain does not run the Happy setter at all.
+    /// </summary>
+    private void AddCareHappy(int gain)
+    {
+        if (gain != 0) Happy += gain;
+    }
+
+    /// <summary>
     /// Rewards fulfilling the current demand: when the new state is Eat, Heal or Play and the
     /// action's item id equals the demanded item id for that demand type, the demand is dismissed
-    /// and Happy gains 10. With no demand it returns immediately, and other states are ignored.
+    /// and Happy gains DemandFulfilledHappyBonus (10 by default). With no demand it returns
+    /// immediately, and other states are ignored.
     /// </summary>
     private void SetStateCheckDemand(PlayerState newState)
     {
@@ -39,9 +71,10 @@
                     currentFood.id == CurrentDemand.demondItem.id)
                 {
                     DemandDisappear(true);
-                    // This bonus comes on top of the phase handler's own gain. For example, a baby
-                    // eating the demanded food gains 10 here plus 5 in SetStateBaby.
-                    Happy += 10;
+                    // This bonus comes on top of the phase handler's own gain. For example, with
+                    // the default values a baby eating the demanded food gains 10 here plus 5 in
+                    // SetStateBaby.
+                    Happy += DemandFulfilledHappyBonus;
                 }
 
                 break;
@@ -52,7 +85,7 @@
                     currentHealItem.id == CurrentDemand.demondItem.id)
                 {
                     DemandDisappear(true);
-                    Happy += 10;
+                    Happy += DemandFulfilledHappyBonus;
                 }
 
                 break;
@@ -63,7 +96,7 @@
                     curToy.id == CurrentDemand.demondItem.id)
                 {
                     DemandDisappear(true);
-                    Happy += 10;
+                    Happy += DemandFulfilledHappyBonus;
                 }
 
                 break;
@@ -183,7 +216,7 @@
                 break;
             case PlayerState.Eat:
                 Log.Debug("[Player] baby start to eat food");
-                Happy += 5;
+                AddCareHappy(BabyCareHappyGain);
                 // Unix time is in seconds, so the player info is scheduled to hide 2 seconds from
                 // now.
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
@@ -212,15 +245,15 @@
             case PlayerState.Play:
                 Log.Debug("[Player] baby start to play");
                 GameItem toy = CurrentAction.item;
-                // Playing adds the toy's own happyAdd instead of a fixed 5. The start time is
-                // recorded so the play sub-state can be timed elsewhere.
+                // Playing adds the toy's own happyAdd instead of the baby care gain. The start
+                // time is recorded so the play sub-state can be timed elsewhere.
                 Happy += toy.happyAdd;
                 _playSubstateStartTime = Time.GetUnixTimeFromSystem();
                 _babySpine.Scale = _babySpineOriginalScale;
                 break;
             case PlayerState.Heal:
                 Log.Debug("[Player] baby start to heal");
-                Happy += 5;
+                AddCareHappy(BabyCareHappyGain);
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
                 GameItem healItem = CurrentAction.item;
                 HealthPoint += healItem.heal;
@@ -332,7 +365,7 @@
 
                 break;
             case PlayerState.Eat:
-                Happy += 5;
+                AddCareHappy(YouthCareHappyGain);
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
                 _currentEatingFood = CurrentAction.item;
                 AddStomachPointMax(_currentEatingFood);
@@ -351,7 +384,7 @@
                 _curSpine.SetAnimation(GetAnimationName(0), false);
                 break;
             case PlayerState.Heal:
-                Happy += 5;
+                AddCareHappy(YouthCareHappyGain);
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
                 GameItem item = CurrentAction.item;
                 HealthPoint += item.heal;
@@ -530,6 +563,7 @@
                 break;
             case PlayerState.Eat:
                 Log.Debug("[Player] adult start to eat food");
+                AddCareHappy(AdultCareHappyGain);
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
                 _currentEatingFood = CurrentAction.item;
                 AddStomachPointMax(_currentEatingFood);
@@ -545,6 +579,7 @@
                 break;
             case PlayerState.Heal:
                 Log.Debug("[Player] adult start to heal");
+                AddCareHappy(AdultCareHappyGain);
                 _playerInfoHideTime = Time.GetUnixTimeFromSystem() + 2;
                 GameItem item = CurrentAction.item;
                 HealthPoint += item.heal;
